Every 1D barcode type on the reader activity starts switched on, and the only way to narrow the reader is to turn the types off one at a time. A workflow that should read only EAN 13 has to clear twenty other switches, in the property grid or in code, and it is easy to miss one. It should be possible to switch all types, or a whole family such as 2 of 5, Code 39, Code 93, EAN, UPC or the add-ons, in one step. A new reader must still read everything, the individual switches must keep working, and nothing extra should be saved with the workflow.

The constructor of Reader1DBarcode assigns true to twenty-one separate properties, one for each barcode type. That is a sensible starting point for a generic reader, but it makes narrowing expensive. The person who wants a reader for one kind of label has to undo almost everything the constructor does, and nothing in the class offers a shorter route than the individual properties.

A concrete case shows the cost. To read only EAN 13 today, code constructs the reader and then assigns false to the other twenty properties. If it forgets EnableUPCEBarcodes, that switch simply stays true from the constructor, with no hint that the selection is wider than intended. To read the whole EAN group, meaning EAN 13, EAN 8 and EAN 128, eighteen assignments are needed.

What I want is a small layer of group switches on top of the existing ones. One covers every type, and six cover families: 2 of 5, Code 39, Code 93, EAN, UPC and the add-ons. With them the EAN 13 case becomes EnableAllBarcodes set to false followed by EnableEAN13Barcodes set to true. The EAN case becomes the same first step followed by EnableAllEANBarcodes set to true. The order matters, since the last assignment to a given switch wins, and that is the natural reading of such code.

I consider giving each group its own dependency property and stored value, as the individual types have. That creates two sources of truth: a group could say false while a member says true, and something would have to decide who wins when the activity runs. It would also put new values into saved workflows. A group that is purely computed from its members avoids both problems, so the getter looks at the member switches and the setter writes to them.

The getter needs a definition for a mixed group. I choose that it returns true only when every member is on. For a new reader with only EnableEAN128Barcodes set to false, EnableAllEANBarcodes gives false, EnableAllBarcodes gives false, and EnableAll2Of5Barcodes still gives true. The alternative, true when any member is on, would make the all-types switch claim completeness for a reader that handles a single type, which is misleading next to its name.

One consequence of that rule deserves attention. A false from a group does not mean that all its members are off; it may mean that just one is. Assigning false to such a group in code still turns off the members that remain, because the setter writes unconditionally and does not compare with the current value first. In the property grid a mixed group already shows false, so a user who wants to clear it probably sets it to true and then to false. I accept that in exchange for a plain boolean.

Family membership has to be predictable, so I go by the names the switches already carry. The 2 of 5 family holds the six properties with 2Of5 in the name: Industry, Interleaved, IATA, DataLogic, Inverted and Matrix. EnableBCDMatrixBarcodes sits between them in the constructor but does not carry the name, so it stays outside the family. Code 32, Codabar and Code 128 have no family either. All of these still follow the switch for every type.

The same rule places EAN 128 with EAN 13 and EAN 8. Somebody might argue that it belongs with Code 128, but a user who sees an EAN group and finds that one EAN switch ignores it would be surprised. Two-member families such as Code 39 with its extended form save little typing on their own. They earn their place after everything has been switched off, when one assignment brings the pair back.

For the implementation I keep arrays of the DependencyProperty fields and two private helpers, one that checks whether all of them are on and one that sets them all. The helpers go through GetValue and SetValue, the same calls the individual properties make, so a value written through a group is exactly the value the individual property reads. Spelling out the members in each getter and setter would repeat every family twice and let the two halves drift apart.

Static initialisation order needs care here. The field initialisers of a class run in textual order, so an array that mentions a dependency property declared further down would capture null. Each family array therefore stands after its last member, and the array for all types comes after EnableAdd5BarcodesProperty, the last of the switches.

The constructor can then use the all-types switch instead of its twenty-one assignments. I keep the array in the same sequence as those assignments, so construction performs the same SetValue calls with the same true values in the same order. This also means a future barcode type has to join that array to be on by default, which is a better place for it than a constructor list that would have to be kept in step with the array.

The designer side comes down to attributes. The group properties are marked with hidden serialization visibility, so generated code and markup keep only the individual switches and existing saved workflows need no conversion. RefreshProperties.All tells the grid to re-read the other rows after a group changes; without it, the individual rows could show stale values until the selection changes. A category of their own, Barcode Families, keeps them from getting lost among the individual types.

Callers that exist today see no difference. The tests build default readers and also one that sets EnableCode128Barcodes and EnableEAN128Barcodes to false, and both patterns give the same switch values as before. The translation of switches into barcode types probably reads the individual properties, so it should follow group changes without being touched. What still has to be checked is how a group behaves when one of its members is bound to another activity instead of holding a plain value, because the group setter writes to that member just as the individual setter does.

A test should pin down four things. A new reader reports true for all twenty-one switches and all seven groups. Clearing everything and then enabling EAN 13 leaves exactly one individual switch on. Turning off EAN 128 alone makes the EAN and all-types groups false while the 2 of 5 group stays true, and setting the EAN group to false from that mixed state clears EAN 13 and EAN 8 too. Finally, switching off the 2 of 5 family leaves EnableBCDMatrixBarcodes on, which fixes the one boundary that a reader might otherwise guess wrongly.

@@ -16,7 +16,9 @@
 namespace DorreVik.Workflow.BarcodeXpress5
 {
 	/// <summary>
-	/// generic reader activity for only reading 1D symbologies.
+	/// generic reader activity for only reading 1D symbologies. each barcode type has its own 
+	/// switch; the EnableAll... properties read and change the switches of a whole family, or 
+	/// of every type, and hold no value of their own.
 	/// </summary>
 	[ToolboxItemFilter("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow)]
 	[Designer(typeof(PegasusActivityDesigner), typeof(IDesigner))]
@@ -34,27 +36,7 @@
 			this.InitializeComponent();
 
 			//initializing defaults.
-			this.EnableIndustry2Of5Barcodes = true;
-			this.EnableInterleaved2Of5Barcodes = true;
-			this.EnableIATA2Of5Barcodes = true;
-			this.EnableDataLogic2Of5Barcodes = true;
-			this.EnableInverted2Of5Barcodes = true;
-			this.EnableBCDMatrixBarcodes = true;
-			this.EnableMatrix2Of5Barcodes = true;
-			this.EnableCode32Barcodes = true;
-			this.EnableCode39Barcodes = true;
-			this.EnableCodabarBarcodes = true;
-			this.EnableCode39ExtendedBarcodes = true;
-			this.EnableCode93Barcodes = true;
-			this.EnableCode93ExtendedBarcodes = true;
-			this.EnableCode128Barcodes = true;
-			this.EnableEAN13Barcodes = true;
-			this.EnableEAN8Barcodes = true;
-			this.EnableEAN128Barcodes = true;			
-			this.EnableUPCABarcodes = true;
-			this.EnableUPCEBarcodes = true;
-			this.EnableAdd2Barcodes = true;
-			this.EnableAdd5Barcodes = true;
+			this.EnableAllBarcodes = true;
 		}
 		#endregion
 
@@ -270,6 +252,35 @@
 			}
 		}
 
+		private static readonly DependencyProperty[] all2Of5Switches = 
+		{
+			EnableIndustry2Of5BarcodesProperty, EnableInterleaved2Of5BarcodesProperty,
+			EnableIATA2Of5BarcodesProperty, EnableDataLogic2Of5BarcodesProperty,
+			EnableInverted2Of5BarcodesProperty, EnableMatrix2Of5BarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all 2 of 5 Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all 2 of 5 Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAll2Of5Barcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(all2Of5Switches);
+			}
+			set
+			{
+				this.SetAllEnabled(all2Of5Switches, value);
+			}
+		}
+
 		/// <summary>
 		/// Identifies the <see cref="Reader1DBarcode.EnableCode32Barcodes"/> dependency 
 		/// property.
@@ -360,6 +371,33 @@
 			}
 		}
 
+		private static readonly DependencyProperty[] allCode39Switches = 
+		{
+			EnableCode39BarcodesProperty, EnableCode39ExtendedBarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all Code 39 Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all Code 39 Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllCode39Barcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allCode39Switches);
+			}
+			set
+			{
+				this.SetAllEnabled(allCode39Switches, value);
+			}
+		}
+
 		/// <summary>
 		/// Identifies the <see cref="Reader1DBarcode.EnableCode93Barcodes"/> dependency 
 		/// property.
@@ -420,6 +458,33 @@
 			}
 		}
 
+		private static readonly DependencyProperty[] allCode93Switches = 
+		{
+			EnableCode93BarcodesProperty, EnableCode93ExtendedBarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all Code 93 Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all Code 93 Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllCode93Barcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allCode93Switches);
+			}
+			set
+			{
+				this.SetAllEnabled(allCode93Switches, value);
+			}
+		}
+
 
 		/// <summary>
 		/// Identifies the <see cref="Reader1DBarcode.EnableCodabarBarcodes"/> dependency 
@@ -568,6 +633,33 @@
 				SetValue(Reader1DBarcode.EnableEAN128BarcodesProperty, value);
 			}
 		}
+
+		private static readonly DependencyProperty[] allEANSwitches = 
+		{
+			EnableEAN13BarcodesProperty, EnableEAN8BarcodesProperty, EnableEAN128BarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all EAN Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all EAN Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllEANBarcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allEANSwitches);
+			}
+			set
+			{
+				this.SetAllEnabled(allEANSwitches, value);
+			}
+		}
 		/// <summary>
 		/// Identifies the <see cref="Reader1DBarcode.EnableUPCABarcodes"/> dependency 
 		/// property.
@@ -627,6 +719,33 @@
 				SetValue(Reader1DBarcode.EnableUPCEBarcodesProperty, value);
 			}
 		}
+
+		private static readonly DependencyProperty[] allUPCSwitches = 
+		{
+			EnableUPCABarcodesProperty, EnableUPCEBarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all UPC Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all UPC Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllUPCBarcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allUPCSwitches);
+			}
+			set
+			{
+				this.SetAllEnabled(allUPCSwitches, value);
+			}
+		}
 		/// <summary>
 		/// Identifies the <see cref="Reader1DBarcode.EnableAdd2Barcodes"/> dependency 
 		/// property.
@@ -683,6 +802,72 @@
 			set
 			{
 				SetValue(Reader1DBarcode.EnableAdd5BarcodesProperty, value);
+			}
+		}
+
+		private static readonly DependencyProperty[] allAddOnSwitches = 
+		{
+			EnableAdd2BarcodesProperty, EnableAdd5BarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all Add-On Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all Add-On Barcodes (Add 2 and Add 5)")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllAddOnBarcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allAddOnSwitches);
+			}
+			set
+			{
+				this.SetAllEnabled(allAddOnSwitches, value);
+			}
+		}
+
+		// must stay below every dependency property it lists, static fields are 
+		// initialized in the order they are written.
+		private static readonly DependencyProperty[] allSwitches = 
+		{
+			EnableIndustry2Of5BarcodesProperty, EnableInterleaved2Of5BarcodesProperty,
+			EnableIATA2Of5BarcodesProperty, EnableDataLogic2Of5BarcodesProperty,
+			EnableInverted2Of5BarcodesProperty, EnableBCDMatrixBarcodesProperty,
+			EnableMatrix2Of5BarcodesProperty, EnableCode32BarcodesProperty,
+			EnableCode39BarcodesProperty, EnableCodabarBarcodesProperty,
+			EnableCode39ExtendedBarcodesProperty, EnableCode93BarcodesProperty,
+			EnableCode93ExtendedBarcodesProperty, EnableCode128BarcodesProperty,
+			EnableEAN13BarcodesProperty, EnableEAN8BarcodesProperty,
+			EnableEAN128BarcodesProperty, EnableUPCABarcodesProperty,
+			EnableUPCEBarcodesProperty, EnableAdd2BarcodesProperty,
+			EnableAdd5BarcodesProperty
+		};
+
+		/// <summary>
+		/// Enable reading of all 1D Barcodes. Is true only when all of them are enabled.
+		/// </summary>
+		/// <value>true or false</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Enable reading of all 1D Barcodes")]
+		[Category("Barcode Families")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool EnableAllBarcodes
+		{
+			get
+			{
+				return this.AreAllEnabled(allSwitches);
+			}
+			set
+			{
+				this.SetAllEnabled(allSwitches, value);
 			}
 		}
 
@@ -808,6 +993,33 @@
 			return bTypes;
 		}
 
+		/// <summary>
+		/// tells whether all of the given barcode type switches are on.
+		/// </summary>
+		private bool AreAllEnabled(DependencyProperty[] switches)
+		{
+			foreach (DependencyProperty barcodeSwitch in switches)
+			{
+				if (!(bool)GetValue(barcodeSwitch))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// turns all of the given barcode type switches on or off.
+		/// </summary>
+		private void SetAllEnabled(DependencyProperty[] switches, bool enable)
+		{
+			foreach (DependencyProperty barcodeSwitch in switches)
+			{
+				SetValue(barcodeSwitch, enable);
+			}
+		}
+
 		#region "Component Designer generated code."
 		[System.Diagnostics.DebuggerNonUserCode()]
 		private void InitializeComponent()
